Sales detail rows whose Package is empty or zero end up with zero boxes and zero pieces, even when SalesQuantity is not zero. This happens for goods sold by the piece and for goods sold by the square metre. The whole quantity should then be counted as loose pieces, so that the row doesn't read as if nothing were sold. Rows with a valid Package must keep their current figures.

For `circulateType` 1, the `package > 0` test guards the split into boxes and pieces, and its comment says that a package of zero or less leaves both values at zero. That avoids a division by zero, but it also discards the quantity. A quantity of 14 with `package` 0 comes out as box 0 and piece 0, which looks the same as a row where nothing was sold. The missing package size only means that I can't form boxes. The number of pieces is still known.

The square-metre branch has the same fault in a less obvious form. Its condition is `package > 0 && acreage>0`, yet the sheet count depends only on `quantity` and `acreage`; `package` matters only when that count is divided into boxes. With quantity 10.5, acreage 0.36 and package 0, the present code skips the whole block and leaves 0 and 0, while `row["M2"]` still receives 10.5. The row then states an area with no sheets behind it. The count needs only the acreage check, and the package check belongs around the box split.

I considered treating a missing package as 1, which would need no extra branch. It would turn 14 pieces into 14 boxes with nothing left over, and so claim a packing that nobody entered. Putting the full count in `piece` and leaving `box` at zero says only what the row supports. Throwing an exception would be worse, because one incomplete row would probably interrupt the list handling that calls `SetBoxAndPiece`.

With the new lines, quantity 14 and package 0 under type 1 give box 0 and piece 14, and -14 gives piece -14. A fractional quantity is truncated to whole pieces, so 14.5 gives 14. Under type 2, 10.5 at 0.36 per sheet is about 29.17, which rounds up to 30 sheets, so package 0 gives box 0 and piece 30. With package 4 the same row gives box 7 and piece 2, as it does today. For negative quantities, `count` is still rounded down, so -10.5 gives -30 sheets: box -7 and piece -2 with package 4, or piece -30 without a package. Because `count / package` is already integer division that truncates toward zero, the `Math.Floor` and `Math.Ceiling` around it do nothing, and one division can serve both signs. A type 2 row without a positive acreage must stay at 0 and 0, since no sheet count can be derived from it.

Tests should pin down both circulation types with package 0 and with an empty Package cell, each with a positive and a negative quantity. They should also repeat the package 4 example, to show that the regrouped division keeps its results, and include a type 2 row with zero acreage. It still has to be checked whether anything that reads these rows relies on zero pieces as a sign of a missing package; I think that is unlikely.

@@ -50,9 +50,13 @@
                 //ct=3 支：小于单件
                 if (circulateType == 1)
                 {
-                    // A package of zero or less leaves box and piece at zero rather than dividing
-                    // by zero.
-                    if (package > 0)
+                    // Without a usable package size no box can be formed, so the whole quantity
+                    // is counted as loose pieces.
+                    if (package <= 0)
+                    {
+                        piece = Convert.ToInt64(Math.Truncate(quantity));
+                    }
+                    else
                     {
                         if (quantity >= 0)
                         {
@@ -72,7 +76,9 @@
                 }
                 else if (circulateType == 2)
                 {
-                    if (package > 0 && acreage>0)
+                    // The sheet count needs only the acreage; the package size matters only for
+                    // splitting that count into boxes.
+                    if (acreage > 0)
                     {
                         long count=0;
                         if (quantity >= 0)//m2/每箱m2=张数
@@ -80,17 +86,23 @@
                             // For example, 10.5 m² at 0.36 m² per sheet is 29.17, rounded up to 30
                             // sheets.
                             count=Convert.ToInt64(Math.Ceiling(quantity / acreage));//张数向上取整
-                            // count / package is long division and already truncates toward zero,
-                            // so 30 sheets with package 4 gives box 7.
-                            box = Convert.ToInt64(Math.Floor(Convert.ToDecimal(count / package)));
                         }
                         else
                         {
                             count=Convert.ToInt64(Math.Floor(quantity / acreage));//张数向下取整
-                            box = Convert.ToInt64(Math.Ceiling(Convert.ToDecimal(count / package)));
                         }
-                        // 30 % 4 leaves piece 2; a negative count such as -30 gives -2.
-                        piece = Convert.ToInt64(count % package);//套张数
+                        if (package > 0)
+                        {
+                            // Long division truncates toward zero, so 30 sheets with package 4
+                            // give box 7 and piece 2, and -30 sheets give box -7 and piece -2.
+                            box = count / package;
+                            piece = count % package;//套张数
+                        }
+                        else
+                        {
+                            // No usable package size: every sheet is a loose piece.
+                            piece = count;
+                        }
                     }
                     row["M2"] = quantity.ToString("F6");
                 }
